Ordering for argument-list and parameter-list spacing options treats its two directions differently when a caller supplies a comparer. If withinEmpty (argument lists) or beforeParen (parameter lists) makes the left side smaller, that answer is final. If it makes the left side larger, the answer is not returned and the comparison carries on elsewhere with it. We want the first differing field, in declaration order, to decide in either direction, and comparisons with and without a supplied comparer to follow the same order. Null should still sort first, and equality and hashing should stay as they are.

The structural CompareTo in ArgumentListSpacesOption compares before, within and withinEmpty in turn. The first two use the test I expect, returning any nonzero result. The third does not: it returns only when the result is below zero. A positive result, which is just as decisive, falls through to CompareArgumentListSpacesOptionsWithComparer along with both instances and the result itself.

ParameterListSpacesOption has the same shape two fields earlier. Its structural CompareTo looks at beforeParen, returns only a negative result, and passes zero or positive to CompareParameterListSpacesOptionsWithComparer. So in both list classes, "less than" is settled where the field is compared, while "greater than" is settled only if another method remembers to check the number it was handed.

That is the root of the problem. An ordering has to be antisymmetric: if comparing a with b gives a negative number, comparing b with a must give a positive one. Here the two halves of that rule live in different places. The helper probably does check for a positive value first and hand it back, in which case results are right today, but nothing in these methods ensures it. If the helper went straight to the remaining fields, both a against b and b against a could come out negative, and a sort over such values would be unreliable.

Take two argument-list options where before and within tie and withinEmpty gives 1 for the left one. Under the present lines the check for a negative result fails, and the method calls the helper with 1 as its fourth argument; whatever the helper returns is the answer. Under the new lines the check is for nonzero, so the method returns 1 on the spot. Swap the two operands and withinEmpty gives -1, which both the present and the new lines return at once. After the change the pair is visibly symmetric inside one method.

The typed overloads do not have the sign fault. The argument-list one returns any nonzero result for its first three fields, and the parameter-list one does so for beforeParen. What they share with the structural overloads is that the rest of the order lives elsewhere, and in a different helper: CompareArgumentListSpacesOptions for one path, the WithComparer variant for the other. The same ordering is therefore spelled out along two separate routes for each class, and they agree only as long as someone keeps them in step.

The smallest repair would be to turn the two "less than zero" checks into "not zero" and leave the calls alone. That fixes the sign, but the helpers would then receive a result argument that is always zero, and a reader would still have to open another class to learn how a tie on withinEmpty is broken. I could also harden the helpers themselves, yet that keeps the decision away from the comparison that produced it.

I prefer to let each structural overload compare every field of its own record. The file header already says that the initializer and lambda classes do this work inline, so the list classes would be joining an existing habit. For argument lists the chain continues after withinEmpty with beforeSeparator, afterSeparator, beforeColon and afterColon. For parameter lists it continues after beforeParen with within, withinEmpty, beforeSeparator and afterSeparator. Each step but the last returns on a nonzero result, and the last field's result is returned as it stands.

The typed overloads then become very short. They keep their null check, which returns 1, and otherwise call the structural overload with LanguagePrimitives.GenericComparer. That is the comparer they already use for the fields they compare themselves, so the leading fields are judged exactly as now. The structural overload casts its argument back to the record type, which is harmless for a reference of that very type, and its own null check simply never fires on this route.

A second example shows the tail. Suppose two argument-list options tie on everything except afterColon, where the left one gives -1. Today three zeros lead the structural overload to hand a result of 0 to the helper, and the answer comes from there. With the new lines the method walks through beforeSeparator, afterSeparator and beforeColon, finds zero each time, and returns the -1 from afterColon. If afterColon ties as well, it returns 0.

The one thing I have to check before relying on this is the order the existing helpers use for the remaining fields. Declaration order is the normal rule for a record, and the fields compared here already follow it, so the helpers probably do too. If they do, every comparison keeps the answer it has now. If one of them departs from declaration order, the new behaviour is still the intended one, but sorted output could shift and I would want to know that in advance.

The other edges stay put. A null argument still gives 1 in all four methods. An object of another type still fails at the direct cast in the structural overloads, because that line is untouched in meaning. A caller-supplied comparer is still passed to every field comparison, and fields after the deciding one are never reached. Magnitudes are not normalised either: if a field comparison returned 7, the caller would receive 7.

I leave the helper class as it is. SpacesOptionsComparers reads fields such as afterSeparator and afterColon directly, and none of those names or types change, so it keeps compiling. Whether its ordering methods still have other callers is a separate question that I would settle before anyone tidies them up. Hashing and structural equality for argument lists keep going through that class, because nothing about them is asymmetric and moving them would only widen the change.

Several comments become false and have to move with the code. The file header says both list classes pass work to the helpers; after this only the argument-list class does, for hashing and structural equality. The summary on ArgumentListSpacesOption says the helpers settle ties after three fields. The comments on the four comparison methods describe the hand-off in detail, including the example in which a 1 goes to the helper instead of being returned. Each one should state the new rule, and that example is worth keeping with its outcome corrected.

Tests should pin the sign rule first: for each list class, build pairs that differ in exactly one field, for every field in turn, and assert that the two directions have opposite signs through both the typed and the structural overloads. A second group should use pairs where an early field and a later field disagree, so that the earlier one must win; withinEmpty against afterColon and beforeParen against afterSeparator are the telling ones. Finally, equal values should give 0 and null should give 1 on both routes.

@@ -3,9 +3,10 @@
  * spacing for one construct: argument lists, parameter lists, initializers and lambda arrows.
  * Values are read through read-only properties tagged with CompilationMapping field indices, and a
  * value is changed by calling a With* method, which builds a new instance. Equality, ordering and
- * hashing each come in typed, object and structural (IEqualityComparer or IComparer) forms. The
- * two list classes pass part of that work to SpacesOptionsComparers, while the initializer and
- * lambda classes do it inline, and every ToString goes through F# printf formatting.
+ * hashing each come in typed, object and structural (IEqualityComparer or IComparer) forms.
+ * Every class orders its instances inline, field by field in declaration order. Only the argument
+ * list class passes work to SpacesOptionsComparers, for its hash and its structural equality, and
+ * every ToString goes through F# printf formatting.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 
 namespace DevExpress.SolriNex.Formatting.Core {
     /// <summary>
-    /// Holds seven spacing values for argument lists. Ordering compares before, within and
-    /// withinEmpty first, and SpacesOptionsComparers settles any tie left after those three.
+    /// Holds seven spacing values for argument lists. Ordering compares all seven in declaration
+    /// order, and the first one that differs decides. Hashing and structural equality are left to
+    /// SpacesOptionsComparers.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -69,25 +71,14 @@
         }
 
         /// <summary>
-        /// Null sorts before any instance, so a non-null receiver gets 1. The before, within and
-        /// withinEmpty fields are compared in turn with F#'s generic comparer, and the first
-        /// nonzero result is returned. When all three tie, CompareArgumentListSpacesOptions
-        /// decides, receiving both instances and null.
+        /// Null sorts before any instance, so a non-null receiver gets 1. Otherwise the call is
+        /// forwarded to the structural overload with F#'s GenericComparer, so both orderings
+        /// follow the same path.
         /// </summary>
         public int CompareTo(ArgumentListSpacesOption obj) {
             if (obj == null)
                 return 1;
-            IComparer comparer = LanguagePrimitives.GenericComparer;
-            int result = before.CompareTo(obj.before, comparer);
-            if (result != 0)
-                return result;
-            result = within.CompareTo(obj.within, comparer);
-            if (result != 0)
-                return result;
-            result = withinEmpty.CompareTo(obj.withinEmpty, comparer);
-            if (result != 0)
-                return result;
-            return SpacesOptionsComparers.CompareArgumentListSpacesOptions(this, obj, null);
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -99,11 +90,11 @@
         }
 
         /// <summary>
-        /// Follows the same field order as the typed CompareTo but uses the caller's comparer.
-        /// After withinEmpty, only a negative result returns at once; a zero or positive result is
-        /// passed to CompareArgumentListSpacesOptionsWithComparer together with the other instance.
-        /// For example, if before and within tie and withinEmpty gives 1, that 1 goes to the helper
-        /// rather than being returned.
+        /// Compares all seven fields in declaration order with the caller's comparer. The first
+        /// nonzero result is returned whatever its sign, and the fields after it are not looked
+        /// at; when the first six tie, the afterColon result is returned. For example, if before
+        /// and within tie and withinEmpty gives 1, the method returns 1 without comparing the
+        /// separator and colon fields.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             var other = (ArgumentListSpacesOption)obj;
@@ -116,9 +107,18 @@
             if (result != 0)
                 return result;
             result = withinEmpty.CompareTo(other.withinEmpty, comp);
-            if (result < 0)
-                return result;
-            return SpacesOptionsComparers.CompareArgumentListSpacesOptionsWithComparer(comp, this, other, result, null);
+            if (result != 0)
+                return result;
+            result = beforeSeparator.CompareTo(other.beforeSeparator, comp);
+            if (result != 0)
+                return result;
+            result = afterSeparator.CompareTo(other.afterSeparator, comp);
+            if (result != 0)
+                return result;
+            result = beforeColon.CompareTo(other.beforeColon, comp);
+            if (result != 0)
+                return result;
+            return afterColon.CompareTo(other.afterColon, comp);
         }
 
         /// <summary>
@@ -249,16 +249,13 @@
         }
 
         /// <summary>
-        /// Only beforeParen is compared here, using F#'s generic comparer. A tie on it goes to
-        /// CompareParameterListSpacesOptions, with null as the last argument.
+        /// Null gives 1. Otherwise the structural overload decides, using F#'s GenericComparer, so
+        /// the field order is written down only once.
         /// </summary>
         public int CompareTo(ParameterListSpacesOption obj) {
             if (obj == null)
                 return 1;
-            int result = beforeParen.CompareTo(obj.beforeParen, LanguagePrimitives.GenericComparer);
-            if (result != 0)
-                return result;
-            return SpacesOptionsComparers.CompareParameterListSpacesOptions(this, obj, null);
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj) {
@@ -266,18 +263,27 @@
         }
 
         /// <summary>
-        /// Only a negative result from beforeParen returns at once. A zero or positive result is
-        /// handed, along with both instances and the caller's comparer, to
-        /// CompareParameterListSpacesOptionsWithComparer.
+        /// Compares all five fields in declaration order, starting with beforeParen, with the
+        /// caller's comparer. The first nonzero result is returned whatever its sign; when the
+        /// first four tie, the afterSeparator result is returned.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             var other = (ParameterListSpacesOption)obj;
             if (other == null)
                 return 1;
             int result = beforeParen.CompareTo(other.beforeParen, comp);
-            if (result < 0)
-                return result;
-            return SpacesOptionsComparers.CompareParameterListSpacesOptionsWithComparer(comp, this, other, result, null);
+            if (result != 0)
+                return result;
+            result = within.CompareTo(other.within, comp);
+            if (result != 0)
+                return result;
+            result = withinEmpty.CompareTo(other.withinEmpty, comp);
+            if (result != 0)
+                return result;
+            result = beforeSeparator.CompareTo(other.beforeSeparator, comp);
+            if (result != 0)
+                return result;
+            return afterSeparator.CompareTo(other.afterSeparator, comp);
         }
 
         /// <summary>
